Overlapping sound effects change each other's pitch. Every effect plays on one shared AudioSource, and each Play call retunes that source's pitch before calling PlayOneShot. An AudioSource's pitch applies to everything it is currently playing. So a clocksimity bomb popup that is still sounding near double pitch suddenly drops when a cannon fires, and a whale effect meant to stay near its recorded sound gets pushed an octave up by a bomb. Each effect should keep the random pitch it was given for its whole length, even when effects overlap. Callers should not have to change.

Every Play method follows the same pattern. It checks SoundIsOn, returns if its clip is null, calls ChangePitch to write a random value into audioSource.pitch, then calls audioSource.PlayOneShot with the clip. audioSource is the single component that Awake takes from the GameObject. PlayOneShot lets several clips overlap on one source, but they all share that source's pitch. So the pitch written for the newest effect also retunes every one-shot still playing. The header even says the pitch stays at the last value chosen, which is exactly how the earlier sounds get dragged along.

Take an example with the current lines. PlayClocksimityBombPopup picks, say, 2.0 from the 1.9 to 2.11 range and starts the popup. A moment later PlayPirateShipFiringCannon picks 0.9 from 0.85 to 1.15. The rest of the popup now plays at 0.9, more than an octave lower and at under half the speed, so it also runs much longer than it should. The reverse also happens: a whale pop started at 1.02 is jumped to about 2 when a bomb goes off over it. This is a bug in the file's own job, because the per-effect pitch ranges have no meaning once effects overlap.

The only way to give a one-shot its own pitch in Unity is to play it on a source whose pitch nobody else changes while it plays. So the fix is a small pool of sources on this GameObject. Before an effect sets its pitch, it is moved to a source that is not playing anything. If every source in the pool is busy, a new AudioSource is added and kept for later reuse. The pool can only grow to the largest number of effects that have sounded at the same time, and idle sources are reused, so it stays small.

I considered other approaches the code suggests. NormalizePitch already exists, but resetting the pitch to 1 would still retune anything playing. It would also throw away the deliberate variation. AudioSource.PlayClipAtPoint creates a temporary source but gives no way to set pitch. Changing every Play method to pass a source around would spread the same change across five places for no gain. ChangePitch is already the single step every Play method takes just before PlayOneShot on audioSource. If ChangePitch first points audioSource at an idle pooled source and then sets the pitch, all five Play methods are fixed unchanged. Their early returns for sound off or a missing clip still skip ChangePitch, so nothing is picked and nothing is created in those cases.

New sources must sound like the one configured in the inspector, so each extra source copies the relevant settings from the first one in the list. Those settings are the output mixer group, volume, spatial blend, priority and mute. playOnAwake is set to false, because these sources only ever play one-shots. The original component goes into the list first in Awake, so the common case of no overlap keeps using exactly the source used today. The pool is a List, which needs System.Collections.Generic at the top.

Idleness is judged by isPlaying, which the engine reports as true while a one-shot is still sounding on a source. A test should confirm this in the engine version the project uses. I also have to correct two comments that become false. The header says effects play through a single AudioSource and that the pitch persists. The Awake comment says every Play method plays through the source taken in Awake. NormalizePitch keeps acting on whichever source was used last; it is unused here and I leave it alone.

Edge cases: if no AudioSource is on the GameObject, GetComponent returns null. That null goes into the list as the first entry, and the first Play call fails just as it does today. I don't add a guard for it. The sound-off check still reads SoundManager.sm on every call. If a sound is toggled off, effects already playing on any pooled source keep playing, which is also true today.

With the new lines, the example above goes like this. The popup starts on the original source at 2.0. When the cannon fires, that source reports isPlaying, so the cannon gets a second source at 0.9, and the popup finishes at 2.0. A later whale pop after both have ended reuses the first source. Tests should pin down several things. Two overlapping effects keep distinct pitch values on distinct sources. No new source is created when an idle one exists. The extra sources match the template's volume and mixer group. The callers in the bird, windmill, cannon, bomb and whale scripts keep calling through GameObjectSounds.gos without change.

@@ -1,11 +1,14 @@
 /*
- * Plays one-shot sound effects through a single AudioSource, with the clips assigned in the Unity
- * inspector through a serializable holder class. Each public Play method checks the shared sound
- * setting through SoundManager.sm and returns early when its clip is unassigned. It then picks a
- * random pitch within that effect's range and calls PlayOneShot. Other code reaches the component
- * through the static gos field, which Awake sets. The pitch stays at the last value chosen until
- * the next Play call sets it again.
+ * Plays one-shot sound effects through the AudioSources on this GameObject, with the clips assigned
+ * in the Unity inspector through a serializable holder class. Each public Play method checks the
+ * shared sound setting through SoundManager.sm and returns early when its clip is unassigned. It
+ * then picks a random pitch within that effect's range and calls PlayOneShot. Other code reaches
+ * the component through the static gos field, which Awake sets. Because a source's pitch applies
+ * to every clip it is playing, each effect is moved to a source that is idle at that moment, and
+ * extra sources are added while all existing ones are busy, so overlapping effects keep their own
+ * pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -110,14 +113,19 @@
 
     AudioSource audioSource;
 
+    // Every source effects may play on; the first is the one on this GameObject.
+    readonly List<AudioSource> audioSources = new List<AudioSource>();
+
     [SerializeField] TheGameObjectSounds theGameObjectSounds = new TheGameObjectSounds();
 
     void Awake ()
     {
         gos = this;
 
-        // Every Play method plays through this AudioSource, taken from the same GameObject.
+        // The AudioSource on this GameObject is the first source in the pool and the template for
+        // any extra sources added while all existing ones are busy.
         audioSource = GetComponent<AudioSource>();
+        audioSources.Add(audioSource);
     }
 
     void NormalizePitch ()
@@ -131,7 +139,32 @@
     /// </summary>
     void ChangePitch (float _min, float _max)
     {
+        // Retuning a busy source would also retune the clips it is still playing.
+        audioSource = GetIdleAudioSource();
         audioSource.pitch = Random.Range(_min, _max);
+    }
+
+    AudioSource GetIdleAudioSource ()
+    {
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (audioSources[i].isPlaying == false)
+            {
+                return audioSources[i];
+            }
+        }
+
+        AudioSource template = audioSources[0];
+        AudioSource extra = gameObject.AddComponent<AudioSource>();
+        extra.playOnAwake = false;
+        extra.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        extra.volume = template.volume;
+        extra.spatialBlend = template.spatialBlend;
+        extra.priority = template.priority;
+        extra.mute = template.mute;
+        audioSources.Add(extra);
+
+        return extra;
     }
 
     /// <summary>
